The store tests pin only the first step of several behaviours. Two tests build the hidden current-offers page by hand with the same regex and message text. A failed offers part is only tested for the shop part, and only when an earlier answer was saved. The Warbond check is only tested where a Warbond is cheaper than the price paid. The Euro refusal and the concurrent-check refusal are never shown to clear once the store is back to normal. I want one shared way to play the current-offers page and coverage for each of these follow-ups, so regressions in them are caught.

Two tests stand in for the hidden current-offers page through their own PageHook.Script lambda. CurrentWarbondOffersKeepASavedPartWithItsError pulls the quoted requestId out of the script with `requestId = ("\w+")`. It pastes that id into a tortelin-current-offers message whose result is the serialized shop, ccu and scope, and it returns null. HiddenRsiPagesShareTheRsiWindowsSession repeats the same regex and message envelope. It first reads the view's cookies, sends them to the listener, posts a hand-written `{"shop":{},"ccu":{}}` result inside a ContinueWith, and returns a status string that depends on whether the core is the RSI window. Every new current-offers test would copy that envelope a third or fourth time, so I want a single place that plays the page before adding more.

The shared helper takes three things. The first is a function giving the result object, read each time a script runs. Because it reads on every script, a test can reassign a captured local between Asks, as the existing test already does with `part`. The second is an optional function giving what every script returns; left out, it returns null. The third is an optional asynchronous step to run before posting. With no step, it posts at once, which matches the current-offers test. With a step, it posts in a continuation of the step. That continuation waits on the step first, so a failed step still means no post. In the session test, a failing cookie read or web request throws at `t.Result` inside the continuation, and the post after it never runs. Calling Wait keeps that. The helper is static, like Posts and Ask, because it only touches PageHook, Regex and Ui.Serializer.

I do not keep the raw JSON string for the session test. `Ui.Serializer.Serialize(new { shop = new { }, ccu = new { } })` gives the same `{"shop":{},"ccu":{}}`, and building every result through the serializer is what the other test already does. The result is now serialized when the script runs rather than after the cookie round trip. Since it is a constant, that changes nothing. The session test's status lambda still returns the status for every script, including the one carrying a requestId, as it does today. That is why the second parameter applies to all scripts, not only to the non-current-offers ones.

For failed parts, the header of the current-offers test says a failed part keeps the saved one. The only case pinned is the shop part failing after a successful call. Three gaps follow from the same rule. The ccu part can fail on its own while the shop part succeeds. A first call can fail with nothing saved. A part can succeed again after a failure. I add a test where the first call saves shop store:w2 and ccu ccu:w2. The second call sends shop store:w3 and ccu `{error:"refus"}`. The reply then carries store:w3 for the shop, and ccu:w2 kept for the CCU. The saved state holds store:w3 under shop.offers and "refus" under ccu.error. This pins that the parts are merged independently and not all or nothing.

For the first-failure case, the page answers shop `{error:"refus"}` on the very first call, and I assert that the saved state records "refus" under shop.error. I deliberately do not assert what the reply's shop holds, because with nothing saved the code may or may not include an empty offers list. Get would throw on a missing key, so that claim would rest on a guess.

For recovery, I extend the existing test rather than starting a new one, because it already has the saved-then-failed state in place. Reassigning `part` to store:w3 makes the third Ask return store:w3. The saved shop part then has no "error" key, which I check by casting Get's result to the dictionary it parses into. Without this, a regression that leaves a stale error beside fresh offers would go unnoticed.

The Warbond check is tested with Beta paid 10000 against its Warbond 9000, giving an offer, and Delta, which is absent and comes back as an unavailable warning. Nothing shows that a sold ship whose Warbond is not cheaper produces no offer. I add a Theory with three rows. Beta paid 9000 is the boundary: the Warbond equals the price paid. Beta paid 8000 has the Warbond dearer than what was paid. Gamma paid 15000 has Warbond and Standard both at 15000. Today the suite says nothing about any of these. After the change, each must give an empty offers list, none of the warnings may be "unavailable" since the store sells both models, and every POST must still carry page-token.

I chose DoesNotContain on the warning statuses rather than asserting an empty warnings list. The store does sell these ships, so the "unavailable" status certainly must not appear. Whether some other advisory warning is emitted is not something the current lines tell me, and I do not want to pin that.

The payload for the Theory is `new[] { new { model, price } }`, which serializes to the same shape as the `beta` field, so the form sees a normal owned ship. Using `Open(true)` keeps the signed-in RSI view, which is what makes the POSTs carry the X-Rsi-Token header. Ui.Run wraps the body just like the Fact tests.

The Euro test turns `shop.Euro` off and checks that the app refuses USD pricing. I add the return trip. With `shop.Euro` back on, the next euroPricing must again answer with exchangeRate 9200. That shows the refusal is per call and leaves no state behind. Concretely: the first Ask gives 9200, the second starts with "RSI n’a pas confirmé les tarifs en euros.", and the third gives 9200 again.

The concurrent-check test sets `hold`, then waits until the reply with id "1" has a non-null result. I add one more Ask for warbondCheck with the same `beta` payload. Its offers must list "beta" again. The answer delegate still calls `hold.Wait(5000)` on POSTs, but hold is already set, so those POSTs pass at once. This shows the running-check guard is released once the first check finishes, rather than staying stuck and refusing every later check.

The session test keeps its comments, merged into one above the helper call, because what the page does is unchanged. It reads the cookies of the view running the script, sends them with the graphql request, then posts an empty shop and CCU, and the status probes stay unknown for the RSI window and connected otherwise. Its assertions on the listener's Cookie header and the new view's single signed-in cookie stay as they are.

Nothing is loosened. Every existing assertion stays word for word. The rewritten setups post exactly what they posted before, and the new lines only add asserts. The file header gains a sentence saying that the current-offers page is played by the shared helper, so a reader meeting it in a test knows where it comes from. The helper's own comment carries the note about group 1 keeping the quotes, which now lives there instead of in one test.

@@ -4,7 +4,8 @@
  * the form sends goes to the listener, which answers through the answer delegate, by default the
  * RsiStore built in the constructor. Tests either message the dashboard (Ask) or reach private
  * MainForm members by reflection (Call, Field, State). They read results with Get and Each, which
- * turn any result into parsed JSON and walk dotted paths.
+ * turn any result into parsed JSON and walk dotted paths. Hidden RSI pages answer through
+ * PageHook.Script; PlayCurrentOffers plays the current-offers page for the tests that need it.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,30 @@
         /// </summary>
         static Dictionary<string, object> Ask(CoreWebView2 dashboard, string method, object payload = null) => Ui.Ask(dashboard, new { id = method, method, payload }, 8000);
 
+        /// <summary>
+        /// Plays the hidden current-offers page. A script that carries a requestId gets a
+        /// tortelin-current-offers post whose result is what parts gives when the script runs, so
+        /// a test may reassign what parts captures between calls. Group 1 keeps the quotes, so the
+        /// id is already a JSON string and is pasted as is; a script without a requestId gets no
+        /// post. With before, the post waits for that step on the script's view, and a failed step
+        /// posts nothing. Every script returns what status gives for its view, or null.
+        /// </summary>
+        static void PlayCurrentOffers(Func<object> parts, Func<CoreWebView2, string> status = null, Func<CoreWebView2, Task> before = null)
+        {
+            PageHook.Script = (core, script) =>
+            {
+                var id = Regex.Match(script, "requestId = (\"\\w+\")").Groups[1].Value;
+                if (id.Length > 0)
+                {
+                    var post = "{\"type\":\"tortelin-current-offers\",\"requestId\":" + id + ",\"result\":" + Ui.Serializer.Serialize(parts()) + "}";
+                    if (before == null) PageHook.PostFromPage(core, post);
+                    // Wait rethrows a failed step, so the post after it never runs.
+                    else before(core).ContinueWith(t => { t.Wait(); PageHook.PostFromPage(core, post); });
+                }
+                return status == null ? null : status(core);
+            };
+        }
+
         [Fact]
         public void WarbondCheckGivesTheOffersAndWarnsOfUnsoldShips() => Ui.Run(() =>
         {
@@ -133,6 +158,22 @@
             Assert.All(Posts(), c => Assert.Equal("page-token", c.Headers["X-Rsi-Token"]));
         });
 
+        // Beta paid at or below its Warbond 9000, or Gamma whose Warbond equals its Standard
+        // 15000: the store sells each ship, but no Warbond is cheaper than what was paid, so the
+        // check offers nothing and none of the ships is reported unavailable.
+        [Theory]
+        [InlineData("Beta", 9000)]
+        [InlineData("Beta", 8000)]
+        [InlineData("Gamma", 15000)]
+        public void WarbondCheckOffersNothingWhenNoWarbondIsCheaper(string model, int price) => Ui.Run(() =>
+        {
+            var result = Ask(Open(true), "warbondCheck", new[] { new { model, price } })["result"];
+            Assert.Empty(Each(result, "offers", "model"));
+            Assert.DoesNotContain("unavailable", Each(result, "warnings", "status"));
+            // The check still uses the RSI window's session.
+            Assert.All(Posts(), c => Assert.Equal("page-token", c.Headers["X-Rsi-Token"]));
+        });
+
         [Fact]
         public void MarketPricesGiveEachLinkItsStatus() => Ui.Run(() =>
         {
@@ -157,6 +198,10 @@
             // and the app refuses it.
             shop.Euro = false;
             Assert.StartsWith("RSI n’a pas confirmé les tarifs en euros.", (string)Ask(dashboard, "euroPricing")["error"]);
+            // The refusal does not stick: once the store answers in euros again, the next call
+            // confirms the Euro pricing with the same rate.
+            shop.Euro = true;
+            Assert.Equal(9200, Get(Ask(dashboard, "euroPricing"), "result.pricing.exchangeRate"));
         });
 
         // The hidden RSI page (current-offers-reader.js, played) posts the parts; a failed part keeps the saved one.
@@ -166,14 +211,7 @@
             // The hook reads this variable each time a script runs, so reassigning it changes the
             // next page answer.
             object part = new { offers = new[] { new { id = "store:w2" } } };
-            PageHook.Script = (core, script) =>
-            {
-                // Group 1 keeps the quotes, so the id is already a JSON string and is pasted as
-                // is; a script without a requestId gets no post.
-                var id = Regex.Match(script, "requestId = (\"\\w+\")").Groups[1].Value;
-                if (id.Length > 0) PageHook.PostFromPage(core, "{\"type\":\"tortelin-current-offers\",\"requestId\":" + id + ",\"result\":" + Ui.Serializer.Serialize(new { shop = part, ccu = new { }, scope = "EUR" }) + "}");
-                return null;
-            };
+            PlayCurrentOffers(() => new { shop = part, ccu = new { }, scope = "EUR" });
             var dashboard = Open();
             Assert.Equal("store:w2", Get(Ask(dashboard, "currentWarbondOffers"), "result.shop.offers.0.id"));
             // A failing shop part: the reply still carries the offers saved by the first call, and
@@ -181,6 +219,43 @@
             part = new { error = "refus" };
             Assert.Equal("store:w2", Get(Ask(dashboard, "currentWarbondOffers"), "result.shop.offers.0.id"));
             Assert.Equal("refus", Get(State["currentWarbondOffers"], "shop.error"));
+            // A shop part that answers again replaces the saved offers and carries no error.
+            part = new { offers = new[] { new { id = "store:w3" } } };
+            Assert.Equal("store:w3", Get(Ask(dashboard, "currentWarbondOffers"), "result.shop.offers.0.id"));
+            Assert.False(((Dictionary<string, object>)Get(State["currentWarbondOffers"], "shop")).ContainsKey("error"));
+        });
+
+        // A failing part on the first call, with nothing saved yet: the saved state still records
+        // the error for that part.
+        [Fact]
+        public void CurrentWarbondOffersRecordAFirstFailure() => Ui.Run(() =>
+        {
+            PlayCurrentOffers(() => new { shop = new { error = "refus" }, ccu = new { }, scope = "EUR" });
+            Ask(Open(), "currentWarbondOffers");
+            Assert.Equal("refus", Get(State["currentWarbondOffers"], "shop.error"));
+        });
+
+        // Each part is kept on its own: a failing CCU part keeps the saved CCU offers while the
+        // shop part that answers replaces the saved shop offers.
+        [Fact]
+        public void CurrentWarbondOffersKeepEachPartApart() => Ui.Run(() =>
+        {
+            object shopPart = new { offers = new[] { new { id = "store:w2" } } };
+            object ccuPart = new { offers = new[] { new { id = "ccu:w2" } } };
+            PlayCurrentOffers(() => new { shop = shopPart, ccu = ccuPart, scope = "EUR" });
+            var dashboard = Open();
+            var first = Ask(dashboard, "currentWarbondOffers");
+            Assert.Equal("store:w2", Get(first, "result.shop.offers.0.id"));
+            Assert.Equal("ccu:w2", Get(first, "result.ccu.offers.0.id"));
+            shopPart = new { offers = new[] { new { id = "store:w3" } } };
+            ccuPart = new { error = "refus" };
+            var second = Ask(dashboard, "currentWarbondOffers");
+            Assert.Equal("store:w3", Get(second, "result.shop.offers.0.id"));
+            Assert.Equal("ccu:w2", Get(second, "result.ccu.offers.0.id"));
+            // The saved state holds the new shop offers and the CCU error beside the kept offers.
+            Assert.Equal("store:w3", Get(State["currentWarbondOffers"], "shop.offers.0.id"));
+            Assert.Equal("ccu:w2", Get(State["currentWarbondOffers"], "ccu.offers.0.id"));
+            Assert.Equal("refus", Get(State["currentWarbondOffers"], "ccu.error"));
         });
 
         // TORTELIN_CURRENT_WARBONDS (Receive calls GetCurrentWarbondOffers): store, upgrade (the session of the
@@ -233,23 +308,18 @@
             Assert.True(Ui.PumpUntil(() => ensure.IsCompleted, 5000));
             var rsi = ((WebView2)Field("rsi").GetValue(form)).CoreWebView2;
             PageHook.SetCookie(rsi, Hangar, "Rsi-Token", "signed-in");
-            PageHook.Script = (core, script) =>
-            {
-                var id = Regex.Match(script, "requestId = (\"\\w+\")").Groups[1].Value;
-                // For a current-offers request, the hook reads the cookies of the view that runs
-                // the script, sends them with a request that the prefix routing delivers to the
-                // listener, then answers with an empty shop and CCU.
-                if (id.Length > 0) core.CookieManager.GetCookiesAsync(Hangar).ContinueWith(t =>
+            // For a current-offers request, the page first reads the cookies of the view that
+            // runs the script and sends them with a request that the prefix routing delivers to
+            // the listener, then answers with an empty shop and CCU. Status probes: the RSI
+            // window reports unknown and any other view reports connected.
+            PlayCurrentOffers(() => new { shop = new { }, ccu = new { } },
+                core => core == rsi ? "{\"status\":\"unknown\"}" : "{\"status\":\"connected\",\"handle\":\"Pilot\"}",
+                core => core.CookieManager.GetCookiesAsync(Hangar).ContinueWith(t =>
                 {
                     var request = System.Net.WebRequest.Create("https://robertsspaceindustries.com/graphql");
                     request.Headers["Cookie"] = string.Join("; ", t.Result.Select(c => c.Name + "=" + c.Value));
                     request.GetResponse().Close();
-                    PageHook.PostFromPage(core, "{\"type\":\"tortelin-current-offers\",\"requestId\":" + id + ",\"result\":{\"shop\":{},\"ccu\":{}}}");
-                });
-                // Status probes: the RSI window reports unknown and any other view reports
-                // connected.
-                return core == rsi ? "{\"status\":\"unknown\"}" : "{\"status\":\"connected\",\"handle\":\"Pilot\"}";
-            };
+                }));
             Call("FetchCurrentWarbondOffers");
             // The listener sees this cookie only if the hidden page's cookie store holds the one
             // set on the RSI window.
@@ -301,6 +371,9 @@
             Assert.Equal("Une vérification des bons RSI est déjà en cours.", Ask(dashboard, "warbondCheck", beta)["error"]);
             hold.Set();
             Assert.True(Ui.PumpUntil(() => Ui.Replies(dashboard, "1").Any(r => r["result"] != null), 5000));
+            // Once the first check has answered, the guard is released and a new check runs to
+            // its end, offering Beta's Warbond again.
+            Assert.Equal(new object[] { "beta" }, Each(Ask(dashboard, "warbondCheck", beta)["result"], "offers", "model"));
         });
 
         [Fact]
